Loading a mission save does needless work. Every time a MissionSaveData is deserialized, a full set of empty lists is allocated first, and then each one is replaced by whatever the save holds, or by null when the save lacks the key. Those lists are garbage before anyone can read them. Loading should not create them at all. A freshly built save must still start with the same empty lists as today. A loaded save must hold exactly the same values as today, including null for missing lists, and the stored keys must not change.

The lists in MissionSaveData are mostly declared with an initializer, such as checkpointInfo = new List<string>(). In C#, instance field initializers belong to every constructor that chains to a base constructor, and they run before that base constructor does. The class has two such constructors, the parameterless one for new saves and the one taking SerializationInfo and StreamingContext for loading. So the initializers run in both cases, although only the first one has any use for them.

On the load path the result is pure waste. The comments in the class say that the base constructor does all field assignment, and that a list whose key is absent is set to null because no fallback is given. Either way, the list made by the initializer is overwritten. Twenty-one lists are declared this way: fourteen of strings, four of ints and three of bools. Each load therefore allocates twenty-one list objects that nobody can ever see.

I want to be honest about the scale. An empty List is a small object and does not allocate a separate element array until something is added, so this is not a huge cost. Reading the values themselves probably dominates a load. Still, these allocations are entirely dead, they land at a moment when the game is already producing garbage, and they grow with every list somebody adds. Removing them needs no trade-off in the saved data, which makes it worth doing.

The direct cure is to declare the lists without initializers and create them in the body of the parameterless constructor. That is the only constructor whose result keeps them. The deserialization constructor then goes straight to the base and allocates nothing of its own. The attributes, keys, field names, field types and declaration order all stay as they are, so the stored format is untouched.

I considered sharing one static empty list per element type, which would also avoid the allocations. It is wrong here, because these are mutable public fields, and adding to checkpointInfo on one save would leak into every other save and every other list of strings. Creating lists on first access through properties is no better: the saved members are public fields carrying SaveSerializedValue, and turning them into properties would probably take them out of what the base class stores.

Another tempting step is to have the deserialization constructor replace missing lists with empty ones. That might be friendlier, but it changes what a loaded save contains. Some code may treat null as a sign that an older save lacks the value, and that would have to be checked separately. This work is about cost only, so a list that loads as null today keeps loading as null.

Take a fresh save first. Under the present lines, new MissionSaveData() gives a checkpointInfo with Count 0 and a witnessIds with Count 0. Under the new lines the constructor body assigns both, and the caller gets the same two empty lists. SaveManager and MissionControllerManager build saves this way, and so do the tests, so this path has to keep working for direct Add calls with no null checks.

Now take a load in which secZones is stored with two entries and tapes has no key. Today the initializers create twenty-one lists, then the base constructor puts the two-entry list into secZones and null into tapes. Afterwards no initializer runs, the fields start out null, and the base constructor makes the same two assignments. The finished object is identical, with twenty-one fewer allocations on the way.

There is one ordering difference on the fresh path. The lists used to exist before the base constructor ran, and now they appear after it. The comment on the parameterless constructor says the base only records the running game version there, so it should not look at the lists. It is still worth a glance at SaveData to confirm that its parameterless constructor reads no derived fields.

One field needs care because it looks like an omission. objectiveMarkers is a list too, but it has no initializer today, so it is null on a fresh save. I leave it null, since filling it would be a visible change that nobody asked for. The constructor comment says so outright, otherwise the next reader would probably take it for a mistake and add it.

The comments have to move with the code. The one above activeObjectiveTriggers explains what the initializers are good for, and the one on the parameterless constructor says that field initializers fill the lists; both would become false. I rewrite them to say where the lists are created and why the declarations stay bare. The price of this arrangement is that a new list needs a second line in the constructor, so the comment there tells people that as well.

Tests should pin down both paths. For a fresh save, each of the twenty-one lists should be non-null and empty, and two instances should not share a list; objectiveMarkers should stay null. For loading, a round trip with filled lists should return the same contents, and a SerializationInfo without some list keys should give null for those lists. The fresh check matters most, because a list forgotten in the constructor compiles without complaint and only fails when somebody first adds to it.

@@ -47,11 +47,11 @@
 		[SaveSerializedValue("objectiveMarkers", null)] public List<string> objectiveMarkers;
 
 		/// <summary>
-		/// These initializers only help freshly built saves. On load, derived field initializers
-		/// run before the base constructor, which assigns null to any list whose key the save
-		/// lacks, because no fallback is given.
-		/// </summary>
-		[SaveSerializedValue("activeObjectiveTriggers", null)] public List<string> activeObjectiveTriggers = new List<string>();
+		/// Lists are declared without initializers, because those would also run on load, where the
+		/// base constructor replaces every list anyway, with null for any key the save lacks. The
+		/// parameterless constructor creates the lists for freshly built saves.
+		/// </summary>
+		[SaveSerializedValue("activeObjectiveTriggers", null)] public List<string> activeObjectiveTriggers;
 
 
 		//player data
@@ -91,9 +91,9 @@
 
 
 		// level
-		[SaveSerializedValue("checkpointInfo", null)] public List<string> checkpointInfo = new List<string>();
-
-		[SaveSerializedValue("randomObjectSpawners", null)] public List<string> randomObjectSpawners = new List<string>();
+		[SaveSerializedValue("checkpointInfo", null)] public List<string> checkpointInfo;
+
+		[SaveSerializedValue("randomObjectSpawners", null)] public List<string> randomObjectSpawners;
 
 		[SaveSerializedValue("ccLevelsInfo", null)] public string ccLevelsInfo;
 		
@@ -101,15 +101,15 @@
 		// alarms and security
 		[SaveSerializedValue("secZoneManager", null)] public string secZoneManager;
 
-		[SaveSerializedValue("secZoneVisualizerInfo", null)] public List<string> secZoneVisualizerInfo = new List<string>();
-
-		[SaveSerializedValue("secZones", null)] public List<string> secZones = new List<string>();
+		[SaveSerializedValue("secZoneVisualizerInfo", null)] public List<string> secZoneVisualizerInfo;
+
+		[SaveSerializedValue("secZones", null)] public List<string> secZones;
 
 		
 		// Place Objects 
-		[SaveSerializedValue("ioInfo", null)] public List<string> ioInfo = new List<string>();
-
-		[SaveSerializedValue("destroyedIos", null)] public List<string> destroyedIos = new List<string>();
+		[SaveSerializedValue("ioInfo", null)] public List<string> ioInfo;
+
+		[SaveSerializedValue("destroyedIos", null)] public List<string> destroyedIos;
 
 		
 		
@@ -126,11 +126,11 @@
 		/// </summary>
 		[SaveSerializedValue("showhHackerIcon", null)] public string showhHackerIcon;
 
-		[SaveSerializedValue("enemiesInfo", null)] public List<string> enemiesInfo = new List<string>();
-
-		[SaveSerializedValue("detectedEnemies", null)] public List<int> detectedEnemies = new List<int>();
-
-		[SaveSerializedValue("networkViewIconInfo", null)] public List<string> networkViewIconInfo = new List<string>();
+		[SaveSerializedValue("enemiesInfo", null)] public List<string> enemiesInfo;
+
+		[SaveSerializedValue("detectedEnemies", null)] public List<int> detectedEnemies;
+
+		[SaveSerializedValue("networkViewIconInfo", null)] public List<string> networkViewIconInfo;
 
 		
 		//hacker
@@ -151,9 +151,9 @@
 		
 		
 		// mini map
-		[SaveSerializedValue("tapes", null)] public List<string> tapes = new List<string>();
-
-		[SaveSerializedValue("deadDrops", null)] public List<string> deadDrops = new List<string>();
+		[SaveSerializedValue("tapes", null)] public List<string> tapes;
+
+		[SaveSerializedValue("deadDrops", null)] public List<string> deadDrops;
 
 		
 		
@@ -209,7 +209,7 @@
 		
 		[SaveSerializedValue("deadDropAbandoned", null)] public int deadDropAbandoned;
 
-		[SaveSerializedValue("remoteModemIds", null)] public List<string> remoteModemIds = new List<string>();
+		[SaveSerializedValue("remoteModemIds", null)] public List<string> remoteModemIds;
 
 		// STEALTH
 		[SaveSerializedValue("hackerSniperKill", null)] public int hackerSniperKill;
@@ -220,33 +220,62 @@
 		[SaveSerializedValue("hackerVirus", null)] public int hackerVirus;
 		[SaveSerializedValue("hackerCrash", null)] public int hackerCrash;
 
-		[SaveSerializedValue("witnessIds", null)] public List<int> witnessIds = new List<int>();
+		[SaveSerializedValue("witnessIds", null)] public List<int> witnessIds;
 		/// <summary>
 		/// Witness, unconscious and dead records are split into separate id, reinforcement and type
 		/// lists, each saved under its own key. Nothing here ties their lengths together.
 		/// </summary>
-		[SaveSerializedValue("witnessReinforcements", null)] public List<bool> witnessReinforcements = new List<bool>();
-
-		[SaveSerializedValue("unconciousIds", null)] public List<int> unconciousIds = new List<int>();
-		[SaveSerializedValue("unconciousReinforcements", null)] public List<bool> unconciousReinforcements = new List<bool>();
-		[SaveSerializedValue("unconciousType", null)] public List<string> unconciousType = new List<string>();
-
-		[SaveSerializedValue("deadIds", null)] public List<int> deadIds = new List<int>();
-		[SaveSerializedValue("deadReinforcements", null)] public List<bool> deadReinforcements = new List<bool>();
-		[SaveSerializedValue("deadType", null)] public List<string> deadType = new List<string>();
-		
-
-		/// <summary>
-		/// Used when building a new save: field initializers fill the lists and the base records
-		/// the running game version.
+		[SaveSerializedValue("witnessReinforcements", null)] public List<bool> witnessReinforcements;
+
+		[SaveSerializedValue("unconciousIds", null)] public List<int> unconciousIds;
+		[SaveSerializedValue("unconciousReinforcements", null)] public List<bool> unconciousReinforcements;
+		[SaveSerializedValue("unconciousType", null)] public List<string> unconciousType;
+
+		[SaveSerializedValue("deadIds", null)] public List<int> deadIds;
+		[SaveSerializedValue("deadReinforcements", null)] public List<bool> deadReinforcements;
+		[SaveSerializedValue("deadType", null)] public List<string> deadType;
+		
+
+		/// <summary>
+		/// Used when building a new save: the base records the running game version and the lists
+		/// are created here, so that loading does not allocate lists it would throw away. A new
+		/// list field that should start out empty needs a line here too. objectiveMarkers is left
+		/// null on purpose.
 		/// </summary>
 		public MissionSaveData()
 		{
+			activeObjectiveTriggers = new List<string>();
+
+			checkpointInfo = new List<string>();
+			randomObjectSpawners = new List<string>();
+
+			secZoneVisualizerInfo = new List<string>();
+			secZones = new List<string>();
+			ioInfo = new List<string>();
+			destroyedIos = new List<string>();
+
+			enemiesInfo = new List<string>();
+			detectedEnemies = new List<int>();
+			networkViewIconInfo = new List<string>();
+
+			tapes = new List<string>();
+			deadDrops = new List<string>();
+			remoteModemIds = new List<string>();
+
+			witnessIds = new List<int>();
+			witnessReinforcements = new List<bool>();
+			unconciousIds = new List<int>();
+			unconciousReinforcements = new List<bool>();
+			unconciousType = new List<string>();
+			deadIds = new List<int>();
+			deadReinforcements = new List<bool>();
+			deadType = new List<string>();
 		}
 
 
 		/// <summary>
-		/// Called by the formatter on load; the base constructor does all field assignment.
+		/// Called by the formatter on load; the base constructor does all field assignment, so no
+		/// lists are created here.
 		/// Constructors are not inherited, so without this one the class could not be deserialized
 		/// through ISerializable.
 		/// </summary>
